Damaged Excel workbooks are never converted to PDF. The converter makes a single attempt to open the file, and if Excel rejects it the whole conversion reports failure. Desktop Excel can often still open such a file by repairing it, or at worst by pulling out only its cell data. The conversion should try those recovery modes before giving up, so that a workbook with minor damage still yields a PDF. Files that open normally today must behave exactly as before. Password-protected files must still fail without showing a prompt.

The private `Convert(Excel.Application, ...)` opens the workbook once through `workbooks.Open` and passes `Type.Missing` in every trailing slot, the last of which is the CorruptLoad argument. A `COMException` from that call sets `firstTryResult` to false. The method then skips the export block and returns that false, with the comment "The first attempt to open the file failed, thus no fallback is needed." Both the flag's name and that comment point at a fallback that was never written.

That gap decides the outcome for any workbook that Excel cannot open cleanly. Excel's CorruptLoad parameter accepts `xlRepairFile`, which makes Excel attempt its own repair, and `xlExtractData`, which recovers only values and formulas. Today neither is ever used, so a file that interactive Excel would open after its "we found a problem with some content" repair fails here outright.

The fix I want is an ordered list of open modes. The first is a plain open with `Type.Missing` for CorruptLoad, exactly as now. Next comes `Excel.XlCorruptLoad.xlRepairFile`, and last `Excel.XlCorruptLoad.xlExtractData`. The method tries each in turn and stops at the first one that returns a workbook. Because the plain open is always first, a file that opens today takes exactly one attempt and goes through the same export path. Nothing changes for healthy files.

To keep the loop readable I want the single attempt in its own helper, `TryOpen`. It takes the application, the full path and the CorruptLoad value, and returns the workbook or null. The body is the current open block moved across intact. It gets `app.Workbooks`, calls `Open` with the same arguments except the last, and catches only `COMException`. It also keeps the `finally` that releases the `Workbooks` collection. That release matters even more now. With up to three attempts, each one fetches its own `Workbooks` reference, and leaking any of them could keep Excel alive after `Quit`. Putting the release inside the helper means every attempt cleans up after itself.

I also considered keeping everything inline and nesting a second and third try/catch after the first. That triples the release logic and the long `Open` argument list, and any later tweak to the open arguments would have to be made three times. A data-driven list of modes plus one helper keeps a single `Open` call, and the order of recovery can be read in one place.

The dummy password moves from a local `const` to a class-level constant so the helper can use it. Its value stays the same. Password-protected files still fail on every attempt, because each attempt supplies the same wrong password and `DisplayAlerts` was switched off by the public `Convert`. The cost is two extra failed opens for such files, which I accept. I cannot reliably tell "wrong password" apart from "damaged" from a bare `COMException`, and guessing at HRESULTs would be fragile.

`Path.GetFullPath` currently sits inside the try that only catches `COMException`. It never throws that type, so an invalid path already goes straight to the caller. I move the call outside, before the loop. It then runs once instead of once per attempt, and the behaviour for bad paths is visibly the same: the exception propagates, and the public `Convert` still quits Excel in its `finally`.

The export block barely changes. Its guard becomes `original != null` instead of the removed flag. Everything else stays: the export call, the `COMException` catch that returns false, and the `finally` that closes without saving and releases the workbook. A workbook opened in repair or extraction mode is an ordinary `Workbook` as far as the interop is concerned. Closing it with `SaveChanges` false means the source file is never rewritten, and the workbook was opened read-only anyway. The final return becomes a plain `false`, with a comment saying that none of the attempts produced a workbook. The old comment about no fallback being needed would otherwise be false.

Take a sound file such as `report.xlsx`. Under the present lines, `Open` succeeds, `firstTryResult` is true, the export runs and the method returns true. Under the new lines the first mode is `Type.Missing`, `TryOpen` returns the workbook, the loop breaks after one iteration, and the same export runs and returns true. The `Open` arguments are identical in both cases.

Now take a file whose internal parts are damaged in a way Excel can repair. Today the single `Open` throws `COMException` and the method returns false. With the change, the first attempt returns null, the second passes `xlRepairFile`, and Excel opens a repaired in-memory copy. The export then writes the PDF and the result is true. If repair also fails, the third attempt with `xlExtractData` may still recover the values. Only when all three throw does the method return false.

A path to a file that does not exist is an edge case. Today it yields a `COMException` and false. Afterwards it yields three `COMException`s and still false. The result is unchanged and it costs a little more time. I considered a `File.Exists` short-circuit. Since the outcome is already correct, I leave it out to keep the change to the one purpose.

The only caller invokes the public `Convert(filePath, newDocumentPath)` on an STA thread and uses the boolean. Its signature and its meaning stay as they are: true only when a PDF was written. What changes is that damaged-but-recoverable workbooks now return true. I document that in a remarks section on the public method and in the private method's summary, and describe the list of open modes where it is declared.

Tests need real Excel, so they belong with whatever integration tests already drive this converter. They should check that a clean workbook converts. They should check that a deliberately truncated or corrupted workbook that Excel can repair now produces a PDF. A password-protected workbook should still return false without hanging on a prompt, and a missing file should still return false. After each case, no stray Excel process should remain, which checks that every attempt's `Workbooks` reference is released.

@@ -11,11 +11,32 @@
     public class ExcelToPdfConverter
     {
         /// <summary>
+        /// The ways in which a workbook is opened, in the order they are tried. A plain open comes
+        /// first; when it fails, Excel is asked to repair the file, and as a last resort to extract
+        /// only the cell values and formulas from it.
+        /// </summary>
+        private static readonly object[] OpenModes =
+        {
+            Type.Missing,
+            Excel.XlCorruptLoad.xlRepairFile,
+            Excel.XlCorruptLoad.xlExtractData
+        };
+
+        /// <summary>
+        /// A dummy password, so that password protected files fail to open instead of prompting.
+        /// </summary>
+        private const string DummyPassword = "verynice123";
+
+        /// <summary>
         /// Converts a given Excel file to its PDF equivalent.
         /// </summary>
         /// <param name="sourcePath">The path to the Excel document.</param>
         /// <param name="outputFileName">The file name of the output PDF file.</param>
         /// <returns>true if the excel file was successfully converted to PDF</returns>
+        /// <remarks>
+        /// A workbook that Excel cannot open normally is opened again in repair mode and, if that
+        /// also fails, with data extraction, so that damaged files can still be converted.
+        /// </remarks>
         public static bool Convert(string sourcePath, string outputFileName)
         {
             Excel.Application app = null;
@@ -63,6 +84,8 @@
 
         /// <summary>
         /// Opens a document with Excel and then converts it directly to PDF without displaying any dialogs.
+        /// If the document cannot be opened normally, Excel is asked to repair it and, failing that, to
+        /// extract its data, before the conversion is given up.
         /// </summary>
         /// <param name="app">An Excel.Application instance on which to perform the conversion.</param>
         /// <param name="sourcePath">The path to the Excel document.</param>
@@ -71,37 +94,21 @@
         {
             // Stores the original file. The file is actually opened.
             Excel.Workbook original = null;
-            Excel.Workbooks workbooks = null;
 
-            bool firstTryResult;
+            // Gets the fully qualified path - Excel normally requires fully qualified paths.
+            // Done before the open attempts, so an invalid path still goes to the caller.
+            string path = Path.GetFullPath(sourcePath);
 
-            // Open arguments: links not updated, read-only, read-only recommendation ignored, no
-            // notify, not added to recent files.
-            try
+            // Each mode is tried in turn until one of them yields an open workbook. The plain open
+            // is always tried first, so files that open normally never go through repair.
+            foreach (object corruptLoad in OpenModes)
             {
-                // Gets the fully qualified path - Excel normally requires fully qualified paths
-                string path = Path.GetFullPath(sourcePath);
-                // A dummy password, so that password protected files fail to open instead of prompting.
-                const string password = "verynice123";
-
-                // Opens the input document. For parameter documentation, see https://msdn.microsoft.com/en-us/library/office/bb178440.aspx
-                workbooks = app.Workbooks;
-                original = workbooks.Open(path, false, true, Type.Missing, password, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, false, Type.Missing, Type.Missing);
-                firstTryResult = true;
-            }
-            catch (COMException)
-            {
-                // Only a COMException counts as a failed open. Other exceptions go to the caller.
-                firstTryResult = false;
-            }
-            finally
-            {
-                // The collection is released too, or Excel can outlive Quit.
-                if (workbooks != null)
-                    Marshal.ReleaseComObject(workbooks);
+                original = TryOpen(app, path, corruptLoad);
+                if (original != null)
+                    break;
             }
 
-            if (firstTryResult)
+            if (original != null)
             {
                 // Export arguments: standard quality, no document properties, print areas
                 // honoured, PDF not opened afterwards.
@@ -128,8 +135,40 @@
                 }
             }
 
-            // The first attempt to open the file failed, thus no fallback is needed.
-            return firstTryResult;
+            // Neither a plain open nor the repair and extraction attempts produced a workbook.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open a workbook read-only, without prompting.
+        /// </summary>
+        /// <param name="app">The Excel.Application instance that opens the workbook.</param>
+        /// <param name="path">The fully qualified path to the Excel document.</param>
+        /// <param name="corruptLoad">The CorruptLoad argument passed to Excel, or Type.Missing for a plain open.</param>
+        /// <returns>The opened workbook, or null if Excel could not open it.</returns>
+        private static Excel.Workbook TryOpen(Excel.Application app, string path, object corruptLoad)
+        {
+            Excel.Workbooks workbooks = null;
+
+            // Open arguments: links not updated, read-only, read-only recommendation ignored, no
+            // notify, not added to recent files, and the given CorruptLoad mode.
+            try
+            {
+                // Opens the input document. For parameter documentation, see the Workbooks.Open reference.
+                workbooks = app.Workbooks;
+                return workbooks.Open(path, false, true, Type.Missing, DummyPassword, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, false, Type.Missing, corruptLoad);
+            }
+            catch (COMException)
+            {
+                // Only a COMException counts as a failed open. Other exceptions go to the caller.
+                return null;
+            }
+            finally
+            {
+                // The collection is released after every attempt, or Excel can outlive Quit.
+                if (workbooks != null)
+                    Marshal.ReleaseComObject(workbooks);
+            }
         }
     }
 }
